Every timeslot setting on CalteTroChannelTimeslot spells out its driver attribute number twice, once for reading and once for writing, and some comments repeat the numbers a third time. Nothing ties these copies together, so one mistyped digit would compile and leave a property reading one attribute while writing another. Each number from 151 to 157 should be stated once, under a name that says which setting it belongs to, and the comments should stop repeating them. This is a tidy-up only: callers must see the same properties, types and attribute traffic as today.

Each property here is a thin pair of accessors over Core. The getter asks for an attribute by number and the setter writes one by number, and that number is a bare literal in both places. Count uses 151, the five double settings use 152 and 154 to 157, and the mid window switch uses 153. That makes seven attributes and fourteen literals, all of which have to agree in pairs purely by care.

The literals do agree today, so there is no wrong behaviour to correct. The weakness is what happens when one of them slips. The double settings all go through the same two Core methods, so a setter that says 154 where it should say 155 still compiles and still passes a perfectly valid double. The symptom would be a mid length that never seems to change and a mid offset that changes by itself, which is an unpleasant thing to track down on an instrument.

The comments add another copy. The one on the count getter mentions 151 and 152, the one on the mid switch mentions 153, 154 and 155, and the one on the exclude start mentions 156 and 157. They exist largely because the numbers say nothing on their own. If an attribute were ever renumbered, these remarks would go stale without anyone noticing, so they belong in the same cleanup as the literals.

The simplest cure is a private constant per attribute, declared together at the top of the class, with both accessors of a property using the same one. After that the pairing is visible by name: a setter that mentions MidOffsetAttributeId inside the mid length property looks wrong at a glance, where 154 beside 155 does not. It also puts the whole numbering in one short list, where a gap or a repeated value is easy to spot.

I considered going further and hiding the Core calls behind small private read and write helpers for the double settings. That would shorten nothing much, because each accessor is already a single call, and it would leave the number duplicated unless the constants were there as well. An enum is another candidate, but Core is called with a plain integer literal here, so every call would then need a cast. Constants give the benefit with the least new machinery.

Constants also keep the calls binding exactly as they do now. A constant int behaves like the literal it replaces in overload resolution and in implicit constant conversions, so even if Core declares its attribute parameter as some other integral type, the call still compiles the same way. A static readonly field would not have that property. For the same reason I leave the casts on the returned values alone: they look redundant given the method names, but the return types are declared in Core and would have to be checked first, and they are not part of this problem.

Two examples show that nothing moves. Setting Width to 0.5 currently results in SetAttributeDouble with this object, 152 and 0.5; afterwards the call receives WidthAttributeId, which is 152, and the same 0.5. Reading MidEnabled currently asks GetAttributeBoolean for 153, and afterwards it asks for MidEnabledAttributeId, again 153. The object passed as the first argument and the Core method chosen for each setting are untouched.

The comments need some thought, because they carry more than numbers. The remark that the mid switch leaves the offset and length intact describes how the property behaves, so it stays in that getter and only loses its numbers. The warning that the exclude start and stop are not the BurstAv attributes 96 and 97 is really about identity, so it moves next to the two exclude constants and keeps those foreign numbers, which are the point of the warning. The note about count being an int attribute, separate from width, moves to the constants for the same reason.

For the rest of the program there should be nothing to do. The constants are private, so the public surface does not grow, and no property changes its signature. The parent channel class obtains this object lazily through CalteTroChannelTimeslot.Create(this, Core), and that call is unaffected. The constant names end in AttributeId so they cannot be confused with the properties they serve.

If a test is worth having, it should pin the mapping rather than the names. With a stand-in for Core that records calls, writing and then reading each of the seven properties should show the same attribute number both times, and the numbers should be 151 to 157 in the order count, width, mid enabled, mid offset, mid length, exclude start, exclude stop. Giving every double setting a different value would also catch two of them sharing an attribute. Whether Core can be substituted that easily still has to be checked; otherwise reading the constant list against the current literals is a sufficient review.

@@ -8,6 +8,21 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroChannelTimeslot : ICalteTroChannelTimeslot, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Driver attribute ids. The getter and setter of a property share the same id.
+        // Count is an int attribute; Width is a double and is set separately.
+        private const int CountAttributeId = 151;
+        private const int WidthAttributeId = 152;
+
+        // The mid window: its switch, then its offset and length.
+        private const int MidEnabledAttributeId = 153;
+        private const int MidOffsetAttributeId = 154;
+        private const int MidLengthAttributeId = 155;
+
+        // The exclude start and stop are separate from BurstAv's (96, 97) even though the names
+        // match.
+        private const int ExcludeStartAttributeId = 156;
+        private const int ExcludeStopAttributeId = 157;
+
      	/// <summary>
         /// Gets or sets the Timeslot Count
 		/// </summary>
@@ -15,12 +30,11 @@
         {
             get
             {
-                // The timeslot count is an int attribute (151); Width (152) is set separately.
-                return (int) Core.GetAttributeInt(this, 151);
+                return (int) Core.GetAttributeInt(this, CountAttributeId);
             }
             set
             {
-                Core.SetAttributeInt(this, 151, value);
+                Core.SetAttributeInt(this, CountAttributeId, value);
             }
         }
 
@@ -31,11 +45,11 @@
         {
             get
             {
-                return (double) Core.GetAttributeDouble(this, 152);
+                return (double) Core.GetAttributeDouble(this, WidthAttributeId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 152, value);
+                Core.SetAttributeDouble(this, WidthAttributeId, value);
             }
         }
 
@@ -46,13 +60,13 @@
         {
             get
             {
-                // MidEnabled (153) only switches the mid window; its offset and length (154, 155)
-                // are kept when it is off.
-                return (bool) Core.GetAttributeBoolean(this, 153);
+                // MidEnabled only switches the mid window; its offset and length are kept when it
+                // is off.
+                return (bool) Core.GetAttributeBoolean(this, MidEnabledAttributeId);
             }
             set
             {
-                Core.SetAttributeBoolean(this, 153, value);
+                Core.SetAttributeBoolean(this, MidEnabledAttributeId, value);
             }
         }
 
@@ -63,11 +77,11 @@
         {
             get
             {
-                return (double) Core.GetAttributeDouble(this, 154);
+                return (double) Core.GetAttributeDouble(this, MidOffsetAttributeId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 154, value);
+                Core.SetAttributeDouble(this, MidOffsetAttributeId, value);
             }
         }
 
@@ -78,11 +92,11 @@
         {
             get
             {
-                return (double) Core.GetAttributeDouble(this, 155);
+                return (double) Core.GetAttributeDouble(this, MidLengthAttributeId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 155, value);
+                Core.SetAttributeDouble(this, MidLengthAttributeId, value);
             }
         }
 
@@ -93,13 +107,11 @@
         {
             get
             {
-                // The exclude start (156) and stop (157) are separate from BurstAv's (96, 97) even
-                // though the names match.
-                return (double) Core.GetAttributeDouble(this, 156);
+                return (double) Core.GetAttributeDouble(this, ExcludeStartAttributeId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 156, value);
+                Core.SetAttributeDouble(this, ExcludeStartAttributeId, value);
             }
         }
 
@@ -110,11 +122,11 @@
         {
             get
             {
-                return (double) Core.GetAttributeDouble(this, 157);
+                return (double) Core.GetAttributeDouble(this, ExcludeStopAttributeId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 157, value);
+                Core.SetAttributeDouble(this, ExcludeStopAttributeId, value);
             }
         }
 
